The countdown on the KOF ready screen goes wrong at its end. If a long frame or a pause carries the clock well past the limit, the units digit asks for a sprite named after a minus sign instead of a number, and it stays that way because the countdown has already stopped. The fight also starts by itself about half a second before the 15 seconds are up, because the remaining time is rounded to the nearest second. Players should get the full 15 seconds, always see two real digits, and see 15 as soon as the screen opens.

The countdown in `update` takes 15, subtracts the unscaled time since `StartCountDownTime`, and passes the result through `Convert.ToInt32`. That one integer does two jobs: it decides when `OnStartFightHandle` is called, and it is turned into text whose first two characters name the digit sprites. Both jobs go wrong near the end, for different reasons, so I want to settle the number itself first and then the way it is drawn.

The first cause is the rounding. `Convert.ToInt32` goes to the nearest integer, and an exact half goes to the even one, so 0.5 seconds left already becomes 0. The automatic start therefore fires from 14.5 seconds elapsed, not 15. At 14.6 seconds the present lines compute 0.4, get 0 and send the fight while the player still has time to act. The same rounding makes 15 last only half a second at the start, while every later number gets a full one.

The second cause is that nothing stops the value from going below zero. The padding test is `curTime < 10`, which is also true for negatives. Suppose one frame sees 14.0 seconds elapsed and draws 01, and the next sees 18.0 because the game was stalled. The value is then -3, the padded text is "0-3", and the sprites become `KOF/0` and `KOF/-`. The second is not a digit, so the units place probably draws blank or wrong. The same frame calls `OnStartFightHandle`, and as the comment there says, the flag then stops the countdown on later frames, so no following frame repairs it.

Rounding up fits what a countdown means: zero should appear only when nothing is left. With `Mathf.CeilToInt`, 14.6 seconds elapsed gives 1 and shows 01, and the fight is sent on the first frame at or after 15.0. At 3.4 seconds elapsed the remaining 11.6 still shows as 12, as it does today, but at 3.6 seconds the remaining 11.4 now shows 12 where the old rounding gave 11. Clamping with `Mathf.Max` turns the stalled case at 18.0 into 0, which draws 00 and still starts the fight at once.

I considered only guarding the text, for instance by treating negatives as "00" just before the characters are split. That would cure the bad sprite but leave the early start, and the trigger and the display would rest on different numbers. Clamping the value once keeps them in agreement. It also makes the string padding unnecessary: for a value between 0 and 15, dividing by ten gives the tens digit and the remainder gives the units, so 7 yields `KOF/0` and `KOF/7` exactly as before.

When the screen opens, `StartCountDownTime` is reset but the digit sprites are left as they were. If an earlier showing ended at 00, that is what they hold until `update` next runs. That is probably a very short moment, but drawing the full value right where the timer restarts removes the doubt. Since two places now draw digits, I put the drawing in one small method, and the limit in a constant so the timer and the first display cannot drift apart. The comment on the field claims 30 seconds while the code counts 15; I correct the comment and leave the length alone.

The order inside `update` stays: at zero the fight is sent, then the digits are drawn. The visible change in behaviour is that an automatic start comes up to half a second later. If the server enforces its own limit on this stage, it still has to be checked that a request at 15 seconds is accepted.

A test should pin the boundaries: 0 seconds elapsed shows 15, 14.6 shows 01 and sends nothing, 15.0 shows 00 and sends once, and a jump from 14.0 to 18.0 shows 00 and sends once. A value such as 5.0 seconds, shown as 10, guards the step between one and two digits.

@@ -62,7 +62,13 @@
         //战报的层级要低级UI的层级
         GameObject pDragContain;
 
-        //计时 准备界面最大显示30S
+        /// <summary>
+        /// Length of the countdown in seconds; the fight is sent automatically once it has fully
+        /// passed.
+        /// </summary>
+        const int CountDownSeconds = 15;
+
+        //计时 准备界面最大显示15S
         float StartCountDownTime = 0;
         /// <summary>
         /// Tens and units digits of the countdown, drawn as sprites named "KOF/" plus the digit.
@@ -421,6 +427,8 @@
 
             //倒计时
             StartCountDownTime = Time.unscaledTime;
+            // Draws the full time at once, so digits left from an earlier showing are replaced.
+            SetCountDown(CountDownSeconds);
 
 
             //init bg
@@ -473,10 +481,12 @@
         {
             if (!m_bIsCanIntobattle)
             {
-                // Seconds left out of 15, based on unscaled time so time scale changes don't
-                // affect it. Convert.ToInt32 rounds to the nearest integer: 3.4 s elapsed gives
-                // 11.6, shown as 12, and 14.6 s gives 0.4, shown as 0.
-                int curTime = Convert.ToInt32(15 - (Time.unscaledTime - StartCountDownTime));
+                // Seconds left, based on unscaled time so time scale changes don't affect it.
+                // Rounded up, so zero is reached only when the whole time has passed: 14.6 s
+                // elapsed leaves 0.4, shown as 1. A long frame can jump past the end, so the value
+                // is kept from going below zero.
+                float leftTime = CountDownSeconds - (Time.unscaledTime - StartCountDownTime);
+                int curTime = Mathf.Max(0, Mathf.CeilToInt(leftTime));
                 // At zero the fight is sent automatically; the flag then stops the countdown on
                 // later frames, while this frame still draws "00".
                 if (curTime <= 0)
@@ -484,21 +494,18 @@
                     OnStartFightHandle(null);
                 }
 
-                String ret;
-                // Pads to two characters so each digit sprite gets one, e.g. 7 becomes "07",
-                // giving sprites KOF/0 and KOF/7.
-                if (curTime < 10)
-                {
-                    ret = "0" + curTime.ToString();
-                }
-                else
-                {
-                    ret = curTime.ToString();
-                }
-                char[] nums = ret.ToCharArray();
-                m_sCountDown1.spriteName = "KOF/" + nums[0];
-                m_sCountDown2.spriteName = "KOF/" + nums[1];
-            }
+                SetCountDown(curTime);
+            }
+        }
+
+        /// <summary>
+        /// Draws the seconds as two digit sprites, e.g. 7 gives KOF/0 and KOF/7. seconds must be
+        /// between 0 and 99.
+        /// </summary>
+        void SetCountDown(int seconds)
+        {
+            m_sCountDown1.spriteName = "KOF/" + (seconds / 10);
+            m_sCountDown2.spriteName = "KOF/" + (seconds % 10);
         }
 
         /// <summary>
